The in-memory raster layer gives up silently in several situations. Recalculating the cell size on an empty extent, copying a layer with no temporary file, and writing a grid window with no temporary file or with nothing left after clipping all simply return. A copy that cannot honour the requested coordinate system quietly uses another one. The symptom is a blank or misplaced raster with no clue why. Each of these outcomes should be reported through standard .NET tracing, with enough detail to identify the layer and the cause. Reporting stays off by default, and raster results must not change.

The helpers in question return void and work by updating the layer behind ctx.self, so a caller cannot tell a finished job from an abandoned one. reCalculateParameters returns when extentwidth or extentheight is zero or negative, copyTiles and writeGridToFile return when tempFileStream is null, and writeGridToFile also does nothing when the clipped ow or oh is not positive. None of these leaves a trace, and all of them look the same from outside: a raster that is empty or has a stale scale.

copyParameters is a subtler case because it does finish. When _cs is given but the source layer's CS cannot convert to it, the code moves on to the source's outCS, then to its viewer's CS, then to the source's own CS. The result is valid, but it is not what was asked for, and whoever asked has no way to learn that. Here I want to report both the refusal and the system that took its place.

I considered throwing or returning a success flag instead. Throwing would turn situations that are tolerated today into failures, and some callers probably rely on that tolerance, for instance when parameters are recalculated before a layer has a real extent. Flags would mean touching every caller, and those callers would still need somewhere to put the information. What is missing is visibility, so the outcome should be reported and the control flow left alone.

For the channel I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine. Trace.WriteLine has no switch of its own, so every host with a listener would start receiving these messages. A TraceSource created with only a name has its switch off, which keeps existing programs quiet. I name it with typeof(DRAROVEL_LayerPixel).FullName, so the name to configure can be derived from the class. How the switch is turned on depends on the host's runtime; in a classic desktop application it is probably the configuration file.

All reports go through one small private method, traceOutcome, so they share a shape: operation, runtime type of the layer, bitmap size, then the detail. The runtime type matters because file-format layers such as the TIFF one derive from this class, and GetType().Name tells them apart. I would like a layer name in there too, but I would have to check which member holds it, so type and size must do for now. The method tests the switch before it formats anything, and it formats with the invariant culture so that extents read the same on every machine.

Levels need some thought. An empty extent, a copy that copies nothing, a refused coordinate system and a window that clips away to nothing are warnings, since the caller asked for something and did not get it. A write without a temporary file is different: the layer's pixel access code calls writeGridToFile on the same context it passes to updateMinMaxZ, and a missing stream there may well be ordinary for a layer that lives only in memory. I report that one as Verbose, so that turning on warnings does not drown the useful messages.

Take a projected extent with XMin and XMax both 500, YMin 0 and YMax 100, on a 100x100 layer. Today extentwidth is 0 and reCalculateParameters returns without a word. Afterwards it still returns at the same point, but with warnings on it first reports that the projected extent is 0 x 100 and that the cell size and pixel scale stay as they were. A NaN extent passes both comparisons and carries on as it does now, and I leave that alone.

For writeGridToFile, take the same 100x100 layer and a window of 10x10 cells that lands at file column 120, row 5. Since 10+120 exceeds 100, ow becomes -20 and the write is skipped silently. The new code takes the negated test first, reports column 120, row 5 and a remaining size of -20 x 10, and leaves the writing block to the else. Both sizes are integers, so ow<=0 or oh<=0 is the exact opposite of the present condition. A window that is only partly clipped still gets written and is not reported, because trimming at the right or bottom edge is routine.

In copyParameters I record the fallback in a local within each branch rather than running the same chain of tests a second time just to word the message. The report then appears only if _cs was not null and a fallback was taken. A null request means the caller left the choice open, so it stays silent.

A test should attach a listener, raise the switch and check that each of the five situations yields exactly one event with the expected level and operation. It should also pin the quiet cases: a null _cs, a partly clipped window, and everything with the switch left off. Finally it should check that the layer's CS, cell size and scale come out the same with tracing on and off.

@@ -206,6 +206,27 @@
                 public DRAROVEL_CSCoordinateSystem _cs;
             }
         #endregion contexts
+
+        #region diagnostics
+            /// <summary>
+            /// Trace source named after the full name of this class. Its switch is off by default,
+            /// so nothing is reported until the host turns it on.
+            /// </summary>
+            private static readonly System.Diagnostics.TraceSource rasterTrace=
+                new System.Diagnostics.TraceSource(typeof(DRAROVEL_LayerPixel).FullName);
+
+            /// <summary>
+            /// Reports that a helper gave up or took a fallback; layer is the one being updated.
+            /// The text is formatted only when the level is switched on.
+            /// </summary>
+            private static void traceOutcome(DRAROVEL_LayerPixel layer,System.Diagnostics.TraceEventType level,string operation,string format,params object[] args)
+            {
+                if(!rasterTrace.Switch.ShouldTrace(level)){return;}
+                var detail=string.Format(System.Globalization.CultureInfo.InvariantCulture,format,args);
+                rasterTrace.TraceEvent(level,0,"{0} on {1} ({2}x{3}): {4}",
+                    operation,layer.GetType().Name,layer.FBitWidth,layer.FBitHeight,detail);
+            }
+        #endregion diagnostics
 
         #region altitudeZonesColor
             /// <summary>
@@ -353,7 +374,12 @@
                 var extentheight = ctx.self.FProjectedExtent.YMax - ctx.self.FProjectedExtent.YMin;
 
                 if (( extentwidth <= 0 ) || ( extentheight <= 0 ))
+                {
+                    traceOutcome( ctx.self, System.Diagnostics.TraceEventType.Warning, "reCalculateParameters",
+                        "projected extent is {0} x {1}, cell size and pixel scale stay as they were",
+                        extentwidth, extentheight );
                     return ;
+                }
 
                 // Must run first, because val_f_x and val_f_y feed the cell and bitmap sizes
                 // below.
@@ -479,8 +505,13 @@
             internal static void copyTiles(ref DRAROVEL_LayerPixel.CopyContext ctx)
             {
                 // Without a temporary file stream there is nowhere to store the copy, so the
-                // method does nothing.
-                if(ctx.self.tempFileStream==null){return;}
+                // method only reports that and returns.
+                if(ctx.self.tempFileStream==null)
+                {
+                    traceOutcome(ctx.self,System.Diagnostics.TraceEventType.Warning,"copyTiles",
+                        "no temporary file stream, nothing was copied");
+                    return;
+                }
 
                 // Dims
                 var tileHeight=(Int32)(ctx.self.FBitHeight>1024?1024:ctx.self.FBitHeight);
@@ -577,13 +608,20 @@
             {
                 // The requested CS is taken only if the source CS can convert to it; otherwise the
                 // fallbacks listed above apply in order.
+                string fallback=null;
                 if((ctx._cs!=null)&&(ctx._layer.CS.CanConvert(ctx._cs)))
                 {
                     ctx.self.CS=ctx._cs;
                 }else {if(ctx._layer.outCS!=null){
-                    ctx.self.CS=ctx._layer.outCS;}else {if(ctx._layer.Viewer!=null){
-                    ctx.self.CS=ctx._layer.Viewer.Ref.CS;}else {
-                    ctx.self.CS=ctx._layer.CS;}}}
+                    ctx.self.CS=ctx._layer.outCS;fallback="the source layer's outCS";}else {if(ctx._layer.Viewer!=null){
+                    ctx.self.CS=ctx._layer.Viewer.Ref.CS;fallback="the source viewer's CS";}else {
+                    ctx.self.CS=ctx._layer.CS;fallback="the source layer's CS";}}}
+                // Without a requested CS the fallback is the normal choice and is not reported.
+                if((ctx._cs!=null)&&(fallback!=null))
+                {
+                    traceOutcome(ctx.self,System.Diagnostics.TraceEventType.Warning,"copyParameters",
+                        "source layer cannot convert to the requested CS, {0} is used instead",fallback);
+                }
                 ctx.self.isHistogram=false;
                 ctx.self.isInverted=ctx._layer.isInverted;
                 ctx.self.makeTransparent=ctx._layer.makeTransparent;
@@ -637,7 +675,12 @@
             // Adds value to the Temporary File.
             internal static void writeGridToFile(ref DRAROVEL_LayerPixel.GridContext ctx)
             {
-                if(ctx.self.tempFileStream==null){return;}
+                if(ctx.self.tempFileStream==null)
+                {
+                    traceOutcome(ctx.self,System.Diagnostics.TraceEventType.Verbose,"writeGridToFile",
+                        "no temporary file stream, nothing was written");
+                    return;
+                }
                 long pos=0;
                 int fileRow,gridRow;
                 // If the window starts below the layer's top, the file row is offset; otherwise
@@ -657,7 +700,13 @@
                 {ctx.ow=ctx.self.FBitWidth-fileCol;}
                 if(ctx.oh+fileRow>ctx.self.FBitHeight)
                 {ctx.oh=ctx.self.FBitHeight-fileRow;}
-                if((ctx.ow>0)&&(ctx.oh>0))
+                if((ctx.ow<=0)||(ctx.oh<=0))
+                {
+                    traceOutcome(ctx.self,System.Diagnostics.TraceEventType.Warning,"writeGridToFile",
+                        "window at column {0}, row {1} has {2} x {3} cells left after clipping, nothing was written",
+                        fileCol,fileRow,ctx.ow,ctx.oh);
+                }
+                else
                 {
                     // The file holds FBitWidth floats of 4 bytes per row, in row-major order;
                     // 64-bit arithmetic keeps large rasters from overflowing. For example, width
